The serial port dialog quietly changes the user's setup. If the stored port is not present when the dialog opens, for example because a USB adapter is unplugged, the first port in the list is picked instead. Pressing OK then saves that port over the stored one. The refresh button is also hidden, so a port that appears while the dialog is open is never offered. The dialog should keep and show the stored port, say when it is currently unavailable, and let the user rescan the ports without closing the dialog.

Today the port list is filled once, when the dialog loads. FillList saves m_Setup.PortName and clears the items. It then adds whatever SerialPort.GetPortNames returns and sets comboBoxPortName.Text to the saved name. Because the combo box uses the DropDownList style, that assignment only selects an item that already exists. Its own comment states the result: a stored "COM3" with ports COM1 and COM4 selects nothing. The Load handler then falls back to index 0, and the change handler writes "COM1" into m_Setup.PortName. The caller takes form.Result as the new setup. So a user who opens the dialog with the adapter unplugged and presses OK, or even just presses Enter since buttonOk is the AcceptButton, loses the configured port without any warning.

The second weakness sits in the constructor. buttonRefresh.Visible is set to false, and the comment there says the list is therefore filled only once. The click handler exists and calls FillList, but the user can never reach it. I think the button was hidden because it overlaps the label. labelPortName sits at (6, 29) with a width of 76, and buttonRefresh sits at (64, 17) with a size of 75 by 23. Their rectangles cross. So showing the button again also means fixing the layout inside groupBoxSetup.

What I want is this. A stored port name always survives the dialog unless the user picks something else. A port the system does not report right now is listed anyway and selected, and a small status line under the list says whether the selected port is currently available. The refresh button becomes visible so the list can be rebuilt in place, and the user's current choice carries through the rebuild.

In FillList, once the reported ports are in the list, I look up the saved name with FindStringExact. If it is found, I select that index. If not, I add the saved name as an extra item, remember it in a new field m_MissingPortName, and select the index that Items.Add returns. Because the combo box is Sorted, Add returns the sorted position, so selecting that index is correct. FindStringExact ignores case. A stored "com3" with a reported "COM3" therefore selects the reported entry instead of adding a near-duplicate. The change handler then writes "COM3" into PortName. The old Text assignment probably matched the same way, so that case behaves as before. While filling, I also skip a reported name that is already in the list, since GetPortNames can report the same port twice on some systems.

I considered leaving Text=Backup in place and only showing a warning when nothing matches. That keeps the silent replacement, because with nothing selected the Load fallback still picks the first port. I also considered switching the combo box to the editable DropDown style so any name could be typed. That changes what the handler reads from Text and lets arbitrary strings through. A listed-but-marked entry keeps the existing DropDownList contract: PortName is always the text of a real list item.

With the saved name always in the list after FillList, the fallback in the Load handler becomes dead code. A non-empty name is always selected, and an empty name already takes index 0 inside FillList whenever there is any port. I drop that block and replace its comment with one that describes the new rule, so the comment in Load does not claim a fallback that no longer exists. FillList's own comment about setting Text now describes lines that are gone. A new comment explains why a missing port is kept.

The status line is a new label, labelPortStatus, placed in groupBoxSetup below the refresh button. Its text comes from m_Language.TranslateText with the form's Name and a key, the same way the caption is translated. The keys are "StatusPortAvailable", "StatusPortMissing" and "StatusNoPort". The language data probably needs entries for them. A missing port is shown in red, and otherwise the label uses SystemColors.ControlText. The text is set in a new UpdateStatus method. It runs at the end of FillList and from the SelectedIndexChanged handler, so the label follows both a rescan and a manual choice. The method compares the selected text with m_MissingPortName, which only ever holds an entry that had no case-insensitive match, so a plain equality test is enough.

Translate hands every non-public field value to TranslateObject, and that now includes labelPortStatus and m_MissingPortName. The label will probably be translated under its own name, but FillList overwrites its text right afterwards, so that is harmless. m_MissingPortName is null or a string at that point. m_Setup and a null components already pass through the same loop, so TranslateObject probably ignores values it does not know. The comment listing the non-control fields has to name the new one too.

For the layout I move labelPortName up to (6, 16) and comboBoxPortName to (9, 32). buttonRefresh goes below the combo box at (64, 59), right-aligned with it at x 139. labelPortStatus goes at (6, 88) with a fixed size of 145 by 26, so a longer translated message wraps onto two lines instead of being clipped. It keeps AutoSize off because it has no AutoSize setting. groupBoxSetup grows from a height of 86 to 120. buttonOk and buttonCancel move from y 104 to 138, and ClientSize grows from 139 to 173, keeping the same 6 and 12 pixel gaps as before.

Refresh needs no special code beyond the now visible button. FillList already saves PortName before clearing, because clearing resets the selection and the handler would overwrite PortName. So after a rescan the current choice is reselected, or relisted as missing if its adapter was pulled. I reset m_MissingPortName before clearing, so a stale entry from the last scan does not linger. A missing port that has since appeared becomes an ordinary entry, and the status switches to available.

Take the comment's own example under the new code: stored "COM3" with ports COM1 and COM4. The list becomes COM1, COM3, COM4. COM3 is selected, the status shows the missing text in red, and Result still carries "COM3". Under the present code, Result carries "COM1". A second case: stored "COM3" and no ports at all. Today nothing is selected and the list is empty. With the change, COM3 is the only entry, it is selected, and it is marked missing. With an empty stored name and no ports, nothing is selected in either version, and the status now says so.

Callers notice one difference: Result no longer silently switches to the first available port when the stored one is absent. That is the point of the task. Everything else stays: the constructor signature, the Result property, the RS232Setup type and the way PortName is written from the selected text. The line in the main form that assigns form.Result compiles and runs as before.

A test should pin down a few things. A stored name that is not reported stays selected and unchanged in Result. A case-only difference selects the reported entry and adds no duplicate. A duplicate from GetPortNames appears only once. Refresh keeps the user's current selection. With no ports and no stored name nothing is selected. The status label must also change when the user moves between the missing entry and a reported one.

@@ -19,6 +19,8 @@
   {
     private Language m_Language;
     private RS232Setup m_Setup;
+    // Stored port name that the system does not report at the moment, listed anyway, or null.
+    private string m_MissingPortName;
 
     private Button buttonCancel;
     private Button buttonOk;
@@ -26,6 +28,7 @@
     private Button buttonRefresh;
     private ComboBox comboBoxPortName;
     private Label labelPortName;
+    private Label labelPortStatus;
 
     private IContainer components = null;
 
@@ -34,8 +37,6 @@
       m_Language=_Language;
       m_Setup=_Setup;
       this.InitializeComponent();
-      // The refresh button is hidden, so the port list is only filled once, on load.
-      buttonRefresh.Visible=false;
     }
 
     private void FormSetupPcRS232_Load(object sender,EventArgs e)
@@ -44,63 +45,73 @@
       FillData();
       FillList();
       // FillList selects the stored port name after filling the list (text set on the empty list
-      // is ignored). If nothing ends up selected, the first port is taken.
-      if (comboBoxPortName.SelectedIndex == -1)
+      // is ignored), listing it as missing when the system does not report it. Without a stored
+      // name the first port is taken.
+    }
+
+    private void Translate()
+    {
+      Text=m_Language.TranslateText(this.Name,"Caption");
+      // Every non-public field value is handed to TranslateObject, not only the controls but also
+      // m_Language, m_Setup, m_MissingPortName and components. The text of labelPortStatus is
+      // replaced by FillList afterwards.
+      FieldInfo[] Fields=GetType().GetFields(BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic);
+      foreach(FieldInfo Field in Fields)
+      {
+        m_Language.TranslateObject(this,Field.GetValue(this));
+      }
+    }
+
+    private void FillData()
+    {
+      comboBoxPortName.Text=m_Setup.PortName;
+    }
+
+    private void FillList()
+    {
+      // The name is saved before clearing because clearing resets the selection, and the change
+      // handler would then overwrite PortName.
+      string Backup=m_Setup.PortName;
+
+      m_MissingPortName=null;
+      comboBoxPortName.Items.Clear();
+      string[] PortNames = SerialPort.GetPortNames();
+      foreach (string PortName in PortNames)
+      {
+        // Some systems report the same port twice.
+        if (comboBoxPortName.FindStringExact(PortName) == -1)
+        {
+          comboBoxPortName.Items.Add(PortName);
+        }
+      }
+      if (string.IsNullOrEmpty(Backup)) 
       {
         if (comboBoxPortName.Items.Count > 0)
         {
           comboBoxPortName.SelectedIndex=0;
         }
       }
-    }
-
-    private void Translate()
-    {
-      Text=m_Language.TranslateText(this.Name,"Caption");
-      // Every non-public field value is handed to TranslateObject, not only the controls but also
-      // m_Language, m_Setup and components.
-      FieldInfo[] Fields=GetType().GetFields(BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic);
-      foreach(FieldInfo Field in Fields)
-      {
-        m_Language.TranslateObject(this,Field.GetValue(this));
-      }
-    }
-
-    private void FillData()
-    {
-      comboBoxPortName.Text=m_Setup.PortName;
-    }
-
-    private void FillList()
-    {
-      // The name is saved before clearing because clearing resets the selection, and the change
-      // handler would then overwrite PortName.
-      string Backup=m_Setup.PortName;
-
-      comboBoxPortName.Items.Clear();
-      string[] PortNames = SerialPort.GetPortNames();
-      foreach (string PortName in PortNames)
-      {
-        comboBoxPortName.Items.Add(PortName);
-      }
-      if (string.IsNullOrEmpty(Backup)) 
-      {
-        if (comboBoxPortName.Items.Count > 0)
+      else
+      {
+        // A stored port that the system does not report (an unplugged adapter, for example) is
+        // kept in the list and stays selected, so the setup is not silently changed. For example,
+        // stored "COM3" with ports COM1 and COM4 lists COM1, COM3 and COM4 and selects COM3.
+        // FindStringExact ignores case, as Windows does for port names.
+        int Index=comboBoxPortName.FindStringExact(Backup);
+        if (Index == -1)
         {
-          comboBoxPortName.SelectedIndex=0;
+          m_MissingPortName=Backup;
+          Index=comboBoxPortName.Items.Add(Backup);
         }
-      }
-      else
-      {
-        // With the DropDownList style, setting Text only selects an item that matches. For
-        // example, stored "COM3" with ports COM1 and COM4 selects nothing, and the Load handler
-        // then picks COM1.
-        comboBoxPortName.Text=Backup;
-      }
+        comboBoxPortName.SelectedIndex=Index;
+      }
+      UpdateStatus();
     }
 
     private void buttonRefresh_Click(object sender, EventArgs e)
     {
+      // Rescans the ports, for example after an adapter is plugged in. The current choice is
+      // kept, and listed as missing if the system no longer reports it.
       FillList();
     }
 
@@ -108,6 +119,27 @@
     {
       // In DropDownList style, Text is the selected item's text.
       m_Setup.PortName=comboBoxPortName.Text;
+      UpdateStatus();
+    }
+
+    private void UpdateStatus()
+    {
+      // The status texts come from the language data, like the caption.
+      if (comboBoxPortName.SelectedIndex == -1)
+      {
+        labelPortStatus.ForeColor=SystemColors.ControlText;
+        labelPortStatus.Text=m_Language.TranslateText(this.Name,"StatusNoPort");
+      }
+      else if ((m_MissingPortName != null) && (comboBoxPortName.Text == m_MissingPortName))
+      {
+        labelPortStatus.ForeColor=Color.Red;
+        labelPortStatus.Text=m_Language.TranslateText(this.Name,"StatusPortMissing");
+      }
+      else
+      {
+        labelPortStatus.ForeColor=SystemColors.ControlText;
+        labelPortStatus.Text=m_Language.TranslateText(this.Name,"StatusPortAvailable");
+      }
     }
 
     public RS232Setup Result
@@ -131,12 +163,13 @@
             this.buttonRefresh = new System.Windows.Forms.Button();
             this.comboBoxPortName = new System.Windows.Forms.ComboBox();
             this.labelPortName = new System.Windows.Forms.Label();
+            this.labelPortStatus = new System.Windows.Forms.Label();
             this.groupBoxSetup.SuspendLayout();
             this.SuspendLayout();
             // buttonCancel
             this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(94, 104);
+            this.buttonCancel.Location = new System.Drawing.Point(94, 138);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.TabIndex = 0;
@@ -145,7 +178,7 @@
             // buttonOk
             this.buttonOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOk.Location = new System.Drawing.Point(13, 104);
+            this.buttonOk.Location = new System.Drawing.Point(13, 138);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new System.Drawing.Size(75, 23);
             this.buttonOk.TabIndex = 2;
@@ -155,17 +188,18 @@
             this.groupBoxSetup.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.groupBoxSetup.Controls.Add(this.labelPortStatus);
             this.groupBoxSetup.Controls.Add(this.buttonRefresh);
             this.groupBoxSetup.Controls.Add(this.comboBoxPortName);
             this.groupBoxSetup.Controls.Add(this.labelPortName);
             this.groupBoxSetup.Location = new System.Drawing.Point(12, 12);
             this.groupBoxSetup.Name = "groupBoxSetup";
-            this.groupBoxSetup.Size = new System.Drawing.Size(157, 86);
+            this.groupBoxSetup.Size = new System.Drawing.Size(157, 120);
             this.groupBoxSetup.TabIndex = 1;
             this.groupBoxSetup.TabStop = false;
             this.groupBoxSetup.Text = "groupBoxSetup";
             // buttonRefresh
-            this.buttonRefresh.Location = new System.Drawing.Point(64, 17);
+            this.buttonRefresh.Location = new System.Drawing.Point(64, 59);
             this.buttonRefresh.Name = "buttonRefresh";
             this.buttonRefresh.Size = new System.Drawing.Size(75, 23);
             this.buttonRefresh.TabIndex = 2;
@@ -175,7 +209,7 @@
             // comboBoxPortName
             this.comboBoxPortName.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBoxPortName.FormattingEnabled = true;
-            this.comboBoxPortName.Location = new System.Drawing.Point(9, 46);
+            this.comboBoxPortName.Location = new System.Drawing.Point(9, 32);
             this.comboBoxPortName.Name = "comboBoxPortName";
             this.comboBoxPortName.Size = new System.Drawing.Size(130, 21);
             this.comboBoxPortName.Sorted = true;
@@ -183,17 +217,23 @@
             this.comboBoxPortName.SelectedIndexChanged += new System.EventHandler(this.comboBoxPortName_SelectedIndexChanged);
             // labelPortName
             this.labelPortName.AutoSize = true;
-            this.labelPortName.Location = new System.Drawing.Point(6, 29);
+            this.labelPortName.Location = new System.Drawing.Point(6, 16);
             this.labelPortName.Name = "labelPortName";
             this.labelPortName.Size = new System.Drawing.Size(76, 13);
             this.labelPortName.TabIndex = 0;
             this.labelPortName.Text = "labelPortName";
+            // labelPortStatus
+            this.labelPortStatus.Location = new System.Drawing.Point(6, 88);
+            this.labelPortStatus.Name = "labelPortStatus";
+            this.labelPortStatus.Size = new System.Drawing.Size(145, 26);
+            this.labelPortStatus.TabIndex = 3;
+            this.labelPortStatus.Text = "labelPortStatus";
             // FormSetupPcRS232
             this.AcceptButton = this.buttonOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(181, 139);
+            this.ClientSize = new System.Drawing.Size(181, 173);
             this.Controls.Add(this.groupBoxSetup);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonCancel);
